After the send dialog returns, the caller only learns whether the mail item was sent. A false answer covers three different situations: the user closed the item without sending it, the user pressed Cancel, or something failed and the user declined to retry. Code that opened the dialog cannot react differently to these. Let it find out, once the dialog has returned, which ending took place, and after a failure that was not retried, which exception caused it. The true or false answer, the prompts and existing callers must keep working as they do today.

The dialog already knows how each attempt ends, but it throws that knowledge away at the last step. Show runs ShowDialog and turns the result into a boolean: OK gives true and anything else gives false. That is enough for "was it sent", and too little for anyone who wants to know why it was not.

Three separate paths lead to false. In the waiting loop, when mailItemCloseEvent is set, sent takes the value of mailItemSendEvent, so a close with no recorded send leaves it false. After the loop, cancelPressed together with an unsent item closes the inspector with olDiscard, and sent is false again. In the timer handler, a declined askRetrySend sets DialogResult to Cancel directly. All three arrive at Show as the same value.

The difference matters to a caller. A user who closes the item may have kept it as a draft, a user who cancels has had it discarded, and a failure may deserve a different message or another way of sending. The exception is lost as well: the handler hands it to the retry prompt, and after a declined retry nothing on the dialog remembers it.

I want the dialog to carry a small result that can be read after Show returns: an Outcome property with a value for each ending, and a FailureCause property for the exception. Both have private setters, since only the dialog can know the answer. The outcome type needs a resting value too, None, for a dialog that has not been shown or that goes away without reaching any of the known endings.

One alternative is to encode the ending in DialogResult, for example Abort for a failure. It is tempting because the value is already there, but Show collapses it to a boolean anyway, and those names say little about a closed draft. Changing what Show returns, or adding a member to IOutlookEmailSendDialog, would touch a contract that other code probably implements or substitutes. Properties on SendMailOM itself leave the contract alone; a caller that wants the detail keeps its reference to the dialog.

Each value is best set where the fact is established, not worked out afterwards from the flags. Closing the inspector in the Cancel branch probably raises the item's Close event in turn, so a later look at mailItemCloseEvent could mistake a cancel for a plain close. Setting Cancelled in that branch, and Sent or ClosedUnsent in the branch that sees the Close event, avoids having to untangle this.

The order of the two branches also settles the case where Close and Cancel both arrive before the flags are checked. If the send was recorded, sent is true, the Cancel branch is skipped and the outcome stays Sent. If it was not, the loop first notes ClosedUnsent and the Cancel branch then replaces it with Cancelled, which is right because the user did ask to give up. I set Cancelled after the call that closes the inspector, so if that call throws, the attempt is not reported as a clean cancel; it goes to the handler like other failures.

Failures are recorded only when the user declines the retry. If the user accepts, the timer is enabled again and the attempt is still going on, so there is no ending to report yet. A first attempt that throws, followed by a retry that succeeds, therefore ends as Sent with FailureCause null, and an old exception does not hang around beside a good result. The recording has to come before the type checks that follow in the same catch block, so that it holds whichever way those checks go.

Take an item that the user closes without pressing Send. Today mailItemSendEvent is false, sent becomes false, DialogResult is Cancel and Show returns false. With the change Show still returns false, and Outcome is ClosedUnsent with FailureCause null. Now take a COMException during the attempt, with the retry declined. Today Show returns the same false and the exception is gone; afterwards it still returns false, but Outcome is Failed and FailureCause is that very exception object.

One instance can be shown more than once, so Show has to clear both properties before it calls ShowDialog. Otherwise a failure from an earlier call could still be readable if the next ShowDialog itself throws, or if a later send succeeds while FailureCause keeps its old value. Clearing at that point, and not when the item is handed over, ties the result to the showing it describes.

Compatibility is simple to keep. The program constructs the dialog as new SendMailOM() and passes it to OutlookOMEmailApplication, and neither the constructor nor the interface needs to change for that. The outcome type carries ComVisible(false), like the form it belongs to, so nothing new is exposed to COM clients. It goes after the class because the forms designer expects the form to be the first class in its file, and keeping helper types below it is the safe habit. The header comment should mention the two properties, since it describes what the dialog reports.

Tests should pin the mapping, not the plumbing. A fresh dialog reads None and null. Closing after a send gives Sent, closing alone gives ClosedUnsent, Cancel gives Cancelled even when Close arrives in the same pass, and a declined retry gives Failed with the same exception instance. A failure that is retried and then sent should leave FailureCause null, and a second Show after a failure should not carry the old cause over. In every one of these, the boolean must stay true only for Sent. Driving them needs a stand-in mail item that can raise the events and some way to answer the prompt, which still has to be checked against what the test project offers.

@@ -4,7 +4,8 @@
  * opens this form as a hidden modal dialog whose load handler starts the timer that runs send.
  * send hooks the item's events, displays it maximized and pumps messages until the Close event or
  * Cancel ends the loop. It then sets DialogResult from whether Send was recorded by then. Failures
- * prompt for a retry in the timer handler.
+ * prompt for a retry in the timer handler. Once Show has returned, Outcome tells how the attempt
+ * ended, and FailureCause holds the exception of a failure that the user chose not to retry.
  */
 using System;
 using System.Text;
@@ -125,8 +126,13 @@
 			catch(System.Exception ex) {
 				if(this.askRetrySend(ex))
 					timerSend.Enabled=true;
-				else
+				else {
+					// Only a declined retry ends the attempt. After an accepted one the next run
+					// of send decides the outcome.
+					FailureCause = ex;
+					Outcome = SendMailOutcome.Failed;
 					this.DialogResult = DialogResult.Cancel;
+				}
 				if(	ex is InvalidCastException || 
 					ex is System.Reflection.TargetException ||
 					ex is System.Runtime.InteropServices.ExternalException || 
@@ -211,6 +217,7 @@
 					// Send counts only if it was recorded before Close: Send then Close gives
 					// true, while Close alone gives false.
 					sent= mailItemSendEvent;
+					Outcome = sent ? SendMailOutcome.Sent : SendMailOutcome.ClosedUnsent;
 					break;
 				}
 
@@ -220,6 +227,8 @@
 			// unsent item discarded.
 			if(cancelPressed && !sent) {
 				outlookMailItem.GetInspector.Close(OlInspectorClose.olDiscard);
+				// Set after closing, so that a failing Close is not reported as a clean cancel.
+				Outcome = SendMailOutcome.Cancelled;
 			}
 
 			// Setting DialogResult on the form shown by ShowDialog closes it and becomes the value
@@ -251,6 +260,30 @@
 			base.Dispose( disposing );
 		}
 
+		#region Result of the last Show
+
+		/// <summary>
+		/// Tells how the last call to Show ended. It is None until the dialog has been shown
+		/// and an ending has been reached.
+		/// </summary>
+		public SendMailOutcome Outcome
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The exception that ended the last call to Show when Outcome is Failed,
+		/// otherwise null.
+		/// </summary>
+		public System.Exception FailureCause
+		{
+			get;
+			private set;
+		}
+
+		#endregion
+
 		#region IOutlookEmailSendDialog Members
 
 		void IOutlookEmailSendDialog.SetMailItem(object mailItem)
@@ -268,6 +301,10 @@
 
 		bool IOutlookEmailSendDialog.Show()
 		{
+			// The dialog can be shown more than once, so the result of an earlier call is cleared.
+			Outcome = SendMailOutcome.None;
+			FailureCause = null;
+
 			DialogResult result = this.ShowDialog();
 
 			// Only OK, set when Send was recorded before the item closed, returns true; a user
@@ -282,5 +319,33 @@
 
 	} // End SendMail class
 
+	/// <summary>
+	/// The ways in which showing a mail item through SendMailOM can end.
+	/// </summary>
+	[ComVisible(false)]
+	public enum SendMailOutcome
+	{
+		/// <summary>
+		/// No ending has been reached yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Send was recorded before the mail item closed.
+		/// </summary>
+		Sent,
+		/// <summary>
+		/// The user closed the mail item without sending it, possibly keeping it as a draft.
+		/// </summary>
+		ClosedUnsent,
+		/// <summary>
+		/// The user pressed Cancel and the unsent mail item was discarded.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// An exception occurred and the user declined to retry.
+		/// </summary>
+		Failed
+	}
+
 
 } // End namespace
